When one of the Operate tab tests cannot get going, it fails badly. An architecture that refuses to start is never stopped, although the header comment promises otherwise, so it may disturb later tests. One of the two kernel test bodies does not say why the start failed, and the other reads the loader's log while it may still be written to. A control that never appears gives no hint of which one was missing. A failed start should be stopped and explained with the log, and a missing control should be named.

The header comment says that StopArchi runs in a finally block, so the architecture stops even when an assertion fails. That holds only for assertions made after the start. In both kernel bodies the call to StartArchi sits inside an Assert.True that comes before the form is created and before the try opens. If StartArchi answers false, that assertion throws, the try is never entered, and nothing calls StopArchi.

How much a failed start leaves behind depends on the loader, and I have to infer that part. A start that gives up halfway has probably already created some of its services or threads. These would then stay alive in the test process while the next test starts its own architecture. One honest failure could turn into several misleading ones.

The two bodies also differ in what they report. The one that takes a domain passes the joined log as the assertion message. The closed-tab test hands StartArchi a Frame it keeps no reference to, so its log is lost and the failure says only that true was expected. The same cause explains itself in one test and stays silent in the other.

The version that does show the log has a fault of its own. LogMessage takes a lock on Log before adding, which suggests that messages arrive from other threads. The assertion passes frame.Log to string.Join with no lock. C# evaluates arguments before the call, so the join runs even when the start succeeds. If a message is added during the enumeration, the list throws InvalidOperationException, and a healthy start fails the test.

The last weakness is the polling helper. Its comment says that it answers null once the tries run out. A caller that goes on to use that answer as a control will most likely die with a NullReferenceException, which names neither the control nor what was on the screen instead. The dialog test has a cousin of this: it indexes the result of Controls.Find with [0], so a missing tree gives an IndexOutOfRangeException.

For the start I prefer one helper, StartShippedArchitecture, used by both bodies, that returns a running loader or fails. The obvious alternative is to move the StartArchi assertion into the existing try, but that try lies inside the using of the form. The form would then exist before the kernel starts, and creating a control can install a Windows Forms synchronization context on the thread. I do not want to change what the kernel meets at startup just to tidy a failure path, and the helper keeps the present order.

Inside the helper a started flag begins as false and takes the answer of StartArchi. A finally block stops the loader whenever the flag is still false, which covers both a refusal and an exception thrown on the way. An exception from StartArchi still reaches the test runner as it does today. When the start succeeds, the helper does not stop anything, and the loader goes to the caller, whose own finally remains responsible for it.

Stopping a loader that never fully started is a risk, because StopArchi may itself throw in that state. An exception leaving the finally block would replace the one that matters. I therefore catch a failure of that cleanup stop and record it through frame.LogMessage, so it appears in the message of a refused start beside the real reason. This catch applies only to the cleanup of a failed start, not to the normal StopArchi calls.

Reading the log moves into Frame as LogText, which takes the same lock as LogMessage. Putting it beside the writer keeps the locking rule in one class, so callers need not remember it. It also states plainly that nothing was logged when the list is empty, since a blank tail after the heading would look like a fault in the test.

Take the closed-tab test with ATV71 and a start that answers false after logging one message with group Kernel and text no device. Under the present lines the assertion carries no user message and the loader is left as it is. Under the new lines StopArchi is called first, and the failure then reads that the ATV71 architecture did not start, followed on the next line by Kernel: no device. The domain in the heading matters because the helper serves more than one.

For the polling helper I keep the signature and the time limit and change only what happens when the tries run out. It now fails through Assert.True with the wanted name and the names of all controls found in the searched tree. Listing them is worthwhile because a row that was renamed or given another prefix shows itself at once. Throwing from the helper is better than checking for null at each call, since a new caller could forget the check.

Consider a panel that holds a panel named Settings, which in turn holds a label named Setting_DEC, and a search for Setting_ACC. Today the helper returns null after about 4 seconds. Afterwards it fails with a message that names Setting_ACC and lists Settings, Setting_DEC. The listing has to descend into children, as the search itself does, or it would show only Settings and hide the useful neighbour. Controls without a name are skipped, and a tree with no named control says none.

The dialog test can use the same helper for tVParameter. When the tree is there, the first try finds it and returns it before any message is pumped, so the steps that follow meet the dialog in the same state as now. When it is missing, the test takes the full wait before failing instead of failing at once, which is an acceptable price for a message that says what is absent.

The nested panel example deserves to be a test, because it needs no kernel and pins down both the wanted name and the descent. It costs the full wait of about 4 seconds, which I accept rather than adding a time limit parameter for its sake. A refused start is harder to pin down, since I would have to know which input makes the loader answer false instead of throwing, and I will not guess at that. The header comment also has to change, so that its promise about stopping covers the start and its closing sentence counts the new kernel-free test.

@@ -4,8 +4,10 @@
  * typed value back. Each kernel test starts an AKLoaderTL with a Frame that collects log lines,
  * reads the loader's private kernel by reflection, creates the Operate view's screen through its
  * graphical service, adds it to a form and polls for named row controls while pumping messages.
- * StopArchi runs in a finally block, so the architecture stops even when an assertion fails. The
- * last test checks the parameter choice dialog alone, without a kernel.
+ * StopArchi runs in a finally block, so the architecture stops even when an assertion fails; a start
+ * that fails is stopped as well, and its assertion shows the loader's log. A control that never
+ * appears fails the test with its name. The last two tests need no kernel: one checks what a missing
+ * control reports, the other checks the parameter choice dialog alone.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
         {
             public readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
 
+            /// <summary>
+            /// The messages so far, joined by line breaks. It takes the lock of LogMessage, because the
+            /// architecture may still be logging while a test reads.
+            /// </summary>
+            public string LogText()
+            {
+                lock (Log)
+                {
+                    return Log.Count == 0 ? "The loader logged nothing." : string.Join(Environment.NewLine, Log);
+                }
+            }
+
             public void LogMessage(string messageGroup, string s)
             {
                 lock (Log)
@@ -47,7 +61,8 @@
         /// <summary>
         /// Polls up to 200 times with 20 ms sleeps, about 4 seconds, searching the whole control
         /// tree of the screen by name. Application.DoEvents between tries lets pending messages
-        /// run. It answers the first match cast to T, or null once the tries run out.
+        /// run. It answers the first match cast to T. Once the tries run out it fails the test, naming
+        /// the control it looked for and the named controls that are there.
         /// </summary>
         private static T Wait<T>(Control screen, string name) where T : Control
         {
@@ -61,7 +76,63 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            System.Collections.Generic.List<string> names = NamesIn(screen);
+            Assert.True(false, "No control named " + name + " appeared; named controls found: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
+            // Never reached, since the assertion above always throws; the compiler needs it.
             return null;
+        }
+
+        /// <summary>
+        /// The names of all controls below the parent, at any depth, each one before its own children.
+        /// Controls without a name are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> NamesIn(Control parent)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name))
+                {
+                    names.Add(child.Name);
+                }
+                names.AddRange(NamesIn(child));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts the shipped architecture of the domain and answers its loader, which the caller has to stop.
+        /// A start that answers false or throws is stopped here, because the caller then never gets the loader.
+        /// </summary>
+        private static AKLoaderTL StartShippedArchitecture(string domain)
+        {
+            AKLoaderTL loader = new AKLoaderTL();
+            Frame frame = new Frame();
+            bool started = false;
+            try
+            {
+                started = loader.StartArchi(frame, Tests.Start.StartTests.ShippedArchitecture(domain), null);
+            }
+            finally
+            {
+                if (!started)
+                {
+                    try
+                    {
+                        loader.StopArchi();
+                    }
+                    catch (Exception stopFailure)
+                    {
+                        // A half started loader may fail to stop. That goes to the log, so that it
+                        // does not hide why the start failed.
+                        frame.LogMessage("StopArchi", stopFailure.Message);
+                    }
+                }
+            }
+            // The loader's log is part of the failure message, so a failed start shows why it
+            // failed.
+            Assert.True(started, "The " + domain + " architecture did not start:" + Environment.NewLine + frame.LogText());
+            return loader;
         }
 
         /// <summary>
@@ -71,11 +142,7 @@
         /// </summary>
         private static string[] ShowOperateTabAndChangeAcc(string domain, out string monitoredRfr, bool rangeChanges = false)
         {
-            AKLoaderTL loader = new AKLoaderTL();
-            Frame frame = new Frame();
-            // The loader's log, joined by line breaks, is the failure message, so a failed start
-            // shows why it failed.
-            Assert.True(loader.StartArchi(frame, Tests.Start.StartTests.ShippedArchitecture(domain), null), string.Join(Environment.NewLine, frame.Log));
+            AKLoaderTL loader = StartShippedArchitecture(domain);
             using (Form form = new Form())
             {
                 try
@@ -183,8 +250,7 @@
         [Fact]
         public void Atv71OperateTabClosedLetsGoOfItsRowsAndFollowsThemWhenShownAgain()
         {
-            AKLoaderTL loader = new AKLoaderTL();
-            Assert.True(loader.StartArchi(new Frame(), Tests.Start.StartTests.ShippedArchitecture("ATV71"), null));
+            AKLoaderTL loader = StartShippedArchitecture("ATV71");
             using (Form form = new Form())
             {
                 try
@@ -248,6 +314,24 @@
             Assert.Equal("0 Hz", rfr);
         }
 
+        /// <summary>
+        /// A control that never appears fails the wait with its name and the names of the controls
+        /// that are there, nested ones included.
+        /// </summary>
+        [Fact]
+        public void AMissingControlFailsTheWaitWithItsNameAndTheNamesFound()
+        {
+            using (Panel screen = new Panel())
+            {
+                Panel settings = new Panel { Name = "Settings" };
+                settings.Controls.Add(new Label { Name = "Setting_DEC" });
+                screen.Controls.Add(settings);
+                Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Wait<Control>(screen, "Setting_ACC"));
+                Assert.Contains("Setting_ACC", failure.Message);
+                Assert.Contains("Settings, Setting_DEC", failure.Message);
+            }
+        }
+
         [Fact]
         public void Atv71ParameterChoiceTakesADoubleClickedParameterOnlyWhenItIsNotInUse()
         {
@@ -259,7 +343,7 @@
                 // ACC and DEC are the parameters to choose from, and ACC is the one already in
                 // use.
                 dialog.SetUserData(new System.Collections.Generic.List<string> { "ACC", "DEC" }, new System.Collections.Generic.List<string> { "ACC" });
-                Syncfusion.Windows.Forms.Tools.TreeViewAdv tree = (Syncfusion.Windows.Forms.Tools.TreeViewAdv)dialog.Controls.Find("tVParameter", true)[0];
+                Syncfusion.Windows.Forms.Tools.TreeViewAdv tree = Wait<Syncfusion.Windows.Forms.Tools.TreeViewAdv>(dialog, "tVParameter");
                 System.Reflection.MethodInfo doubleClick = dialog.GetType().GetMethod("tVParameter_DoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                 // The private double-click handler is called by reflection with the tree as
                 // sender; before the test selects any node, it leaves Result[0] null.
